MoneyEditor accepts a Min and a Max amount, but it only passes them to its validator. The label shows the hint and the currency symbol, so a user learns the allowed amounts only by typing something that is refused. Let a screen opt in, through a ShowLimits property that is off by default, to having the configured limits shown in the label after the currency symbol. They should be formatted for the same culture as the symbol, and the label should follow later changes to Min or Max. Editors that do not opt in must keep today's label.

The label text of this control comes from HintWithCurrency. Today its getter returns an empty string when Hint is null or empty, and otherwise the hint followed by the currency symbol in parentheses. Nothing in that expression reads Min or Max, although both are public properties of the same control.

The limits do reach one place. When Min or Max changes, the shared callback copies the new value into the matching limit of _validator and does nothing else. The control therefore knows the allowed amounts but uses them only for checking. A user who faces a field limited to amounts between 10 and 500 has to guess the range or run into the validation.

Take Hint "Amount", Min 10, Max 500 and a culture whose symbol is "$" and which uses two currency decimals and a point as separator. The present getter gives "Amount ($)", exactly what it gives with no limits at all. With ShowLimits set, the same input gives "Amount ($) 10.00 – 500.00". With ShowLimits left alone it still gives "Amount ($)".

I put the limits into HintWithCurrency instead of adding a separate text property. The control's markup probably already binds its label to HintWithCurrency, so an extended string appears without any change to the markup. A second property would stay invisible until some element was bound to it. That binding is the one thing outside this class that I still want to check, along with whether the label has room for the longer text.

The feature has to be opt-in. Existing screens may set Min and Max with a narrow field or a carefully worded hint, and a label that suddenly grows would be an unwelcome surprise. So ShowLimits is a bool dependency property that defaults to false, and with false the getter builds the same hint-and-symbol string from the same culture as before. The empty result for a null or empty Hint also stays, even with ShowLimits set, because a bare range without a name would be a strange label for a control whose hint was deliberately blanked.

Not every editor has two meaningful limits. The registered default of Max is decimal.MaxValue, and printing that number would be noise. I treat a Min of zero and a Max of decimal.MaxValue as limits that are not worth showing. With only Min at 10 the text becomes "Amount ($) ≥ 10.00", and with only Max at 500 it becomes "Amount ($) ≤ 500.00". If neither is restricted, the label stays "Amount ($)".

I considered asking WPF whether Min and Max have been set, instead of comparing values. That would distinguish an explicit zero from the default zero. However, WPF does not run the changed callback when a property is set to the value it already has, so an explicit zero on a fresh editor never reaches _validator. Announcing a lower limit of zero on that basis could promise something that the validator does not enforce. Comparing values avoids that claim, at the price of not showing a zero minimum that is enforced.

The wording is made of symbols and not words. The default hint comes from a resource, R.Amount, so the interface is probably translated, and hard-coded English such as "from" and "to" would look wrong in other languages. The signs for at least and at most, and a dash between two amounts, need no translation. They also state that the limits are inclusive, which fits the description of Max as an allowable amount, but I should confirm that _validator accepts the boundary values themselves. I write the non-ASCII characters as escapes so that the file's encoding cannot damage them.

When Min and Max are the same amount, a range such as "50.00 – 50.00" is clumsy, so that case reads "= 50.00". When Min is greater than Max, I print both values as configured. That setup is a mistake on the screen that uses the editor, and swapping the values in the label would hide it while _validator still works with the contradictory pair.

Number formatting needs some care. The amounts should use the same NumberFormatInfo as the symbol, so the getter resolves the culture once and passes its format on. The "N" format with the currency's decimal digits gives "10.00" for a two-decimal currency and "1,000" for one without decimals. On its own, though, it would round a limit that is finer than the currency: a Max of 0.125 would be shown with only two decimals, which is not the limit being enforced.

To prevent that, the number of decimals is the larger of the currency's digits and the scale of the decimal itself. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits. A Max of 0.125 then gives "≤ 0.125", while a Max of 500 still gives "≤ 500.00". I prefer GetBits to the newer Scale property on decimal because GetBits exists on every target framework. The "C" format is no alternative, since it would repeat the symbol that the label already carries in parentheses. Math requires the System namespace, so I import it explicitly.

HintWithCurrency is a plain property, so bindings only follow it when PropertyChanged is raised. The existing callback on Hint does exactly what a change of ShowLimits needs, so both properties can share it. Its name, OnHintChanged, would then be misleading, so it becomes OnHintPartChanged. It is private, and the only registration that has to follow is the one for Hint. Its comment also has to say that the limits callback raises the event too.

The Min and Max callback raises PropertyChanged for HintWithCurrency after it has updated _validator, but only while ShowLimits is set, because otherwise the text does not depend on the limits. The order of attributes in markup does not matter. If ShowLimits comes first, each later limit refreshes the label; if it comes last, its own callback refreshes the label once with both limits in place. A limit that returns to its default also triggers the callback, so a Min that goes from 10 back to 0 disappears from the label.

A test should fix the culture and pin down the opted-out text first, with Min and Max set, because that protects existing screens. It should then cover both limits, each limit alone, no limits, equal limits, an empty Hint, and a Max of 0.125. It should also check that PropertyChanged names HintWithCurrency when ShowLimits changes, and when Min or Max changes while ShowLimits is true, but not when they change while it is false. The control needs an STA thread, and the workspace settings must be available to it.

@@ -3,6 +3,7 @@
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Platform.Standard.Models.Currencies;
 using galneTra.UI.Desktop.Shared.Extensions.Validators;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,7 @@
     /// <see cref="Hint"/>.
     /// </summary>
     public static readonly DependencyProperty HintProperty =
-        DependencyProperty.Register(nameof(Hint), typeof(string), typeof(MoneyEditor), new PropertyMetadata(R.Amount, OnHintChanged));
+        DependencyProperty.Register(nameof(Hint), typeof(string), typeof(MoneyEditor), new PropertyMetadata(R.Amount, OnHintPartChanged));
     /// <summary>
     /// Allowable min.
     /// </summary>
@@ -39,6 +40,11 @@
     /// </summary>
     public static readonly DependencyProperty MaxProperty =
         DependencyProperty.Register(nameof(Max), typeof(decimal), typeof(MoneyEditor), new PropertyMetadata(decimal.MaxValue, OnMinMaxChanged));
+    /// <summary>
+    /// Whether the allowable amounts are part of the hint.
+    /// </summary>
+    public static readonly DependencyProperty ShowLimitsProperty =
+        DependencyProperty.Register(nameof(ShowLimits), typeof(bool), typeof(MoneyEditor), new PropertyMetadata(false, OnHintPartChanged));
 
     /// <summary>
     /// Initializes the <see cref="MoneyEditor"/> object.
@@ -90,21 +96,41 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="Hint"/> concatenated with currency symbol field.
+    /// Whether <see cref="HintWithCurrency"/> also shows the <see cref="Min"/> and <see cref="Max"/> limits.
+    /// </summary>
+    public bool ShowLimits
+    {
+        get { return (bool) GetValue( ShowLimitsProperty ); }
+        set { SetValue( ShowLimitsProperty, value ); }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Hint"/> concatenated with currency symbol field and, when
+    /// <see cref="ShowLimits"/> is set, with the allowable amounts.
     /// </summary>
     public string HintWithCurrency
     {
         // Uses the workspace culture when one is set, otherwise the current culture. Hint "Amount"
-        // with symbol "$" gives "Amount ($)". A null or empty Hint gives an empty string with no
-        // symbol.
-        get { return string.IsNullOrEmpty( Hint ) ? string.Empty : $"{Hint} ({(App.Settings.Workspace.Culture?.Culture() ?? CultureInfo.CurrentCulture).NumberFormat.CurrencySymbol})"; }
-    }
-
-    /// <summary>
-    /// HintWithCurrency is a plain property, so its bindings only refresh when this raises
-    /// PropertyChanged for it.
-    /// </summary>
-    private static void OnHintChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        // with symbol "$" gives "Amount ($)", followed by the limits if they are shown. A null or
+        // empty Hint gives an empty string with no symbol and no limits.
+        get
+        {
+            if (string.IsNullOrEmpty( Hint ))
+                return string.Empty;
+
+            NumberFormatInfo format = (App.Settings.Workspace.Culture?.Culture() ?? CultureInfo.CurrentCulture).NumberFormat;
+            string hint = $"{Hint} ({format.CurrencySymbol})";
+            string limits = ShowLimits ? DescribeLimits( format ) : string.Empty;
+
+            return limits.Length == 0 ? hint : $"{hint} {limits}";
+        }
+    }
+
+    /// <summary>
+    /// Shared by Hint and ShowLimits. HintWithCurrency is a plain property, so its bindings only
+    /// refresh when this or OnMinMaxChanged raises PropertyChanged for it.
+    /// </summary>
+    private static void OnHintPartChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         if (d is MoneyEditor editor)
             editor.OnPropertyChanged( nameof( HintWithCurrency ) );
@@ -124,7 +150,48 @@
                 editor._validator.Min = (decimal) e.NewValue;
             else if (e.Property == MaxProperty)
                 editor._validator.Max = (decimal) e.NewValue;
+
+            // The hint depends on the limits only while it shows them.
+            if (editor.ShowLimits)
+                editor.OnPropertyChanged( nameof( HintWithCurrency ) );
         }
+    }
+
+    /// <summary>
+    /// Describes the limits with symbols only, so the text needs no translation. A limit that
+    /// equals its registered default is left out; without any limit the result is empty.
+    /// </summary>
+    private string DescribeLimits( NumberFormatInfo format )
+    {
+        bool hasMin = Min != default(decimal);
+        bool hasMax = Max != decimal.MaxValue;
+
+        if (hasMin && hasMax)
+        {
+            // \u2013 is an en dash.
+            return Min == Max
+                ? $"= {FormatAmount( Min, format )}"
+                : $"{FormatAmount( Min, format )} \u2013 {FormatAmount( Max, format )}";
+        }
+
+        // \u2265 is "greater than or equal to", \u2264 is "less than or equal to".
+        if (hasMin)
+            return $"\u2265 {FormatAmount( Min, format )}";
+
+        return hasMax ? $"\u2264 {FormatAmount( Max, format )}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats the amount with the decimals of the currency, or with more when the amount itself
+    /// has more, so that a limit is never shown rounded.
+    /// </summary>
+    private static string FormatAmount( decimal amount, NumberFormatInfo format )
+    {
+        // Bits 16 to 23 of the last element hold the number of decimals.
+        int scale = (decimal.GetBits( amount )[3] >> 16) & 0xFF;
+        int digits = Math.Max( format.CurrencyDecimalDigits, scale );
+
+        return amount.ToString( $"N{digits}", format );
     }
 
     #region INotifyPropertyChanged
